Pressing the SwitchWeapon button toggles between the primary and secondary slot on every press. Nothing limits how fast this can happen. Holding or mashing the button flips the weapon objects and fires a WeaponChanged broadcast every frame a press lands. Players can also cancel whatever the other slot is doing by toggling back at once.

Designers want an optional minimum wait between button toggles, set per component in the inspector. They also want a way for other scripts, such as a HUD, to ask whether a toggle is ready, how long is left, and to clear the wait. With no wait configured, behaviour must stay exactly as it is today.

Today Update reacts to a SwitchWeapon button press only when the player's currentWeapon is one of this component's two indices. It then calls SwitchWeapon. That call goes to SelectPrimary whenever the current weapon is not the primary index, and otherwise to SelectSecondary. Nothing between the press and the slot change looks at time. Two presses on consecutive frames therefore produce two full switches. Each one toggles objects with SetActiveRecursively and broadcasts WeaponChanged once the level has run for more than 0.1 seconds. This is the gap: the input path has no rate limit, and there is no inspector value to add one.

I want a public float on the component, switchDelay, that defaults to zero. It gives the minimum number of seconds between two button toggles. Alongside it I keep a private lastSwitchTime holding Time.time from the last selection that actually moved the player from one slot to the other. It starts at Mathf.NegativeInfinity, so the first press after the component starts is never held back, whatever the delay.

The main design question is where the wait is enforced. I could put the check inside SwitchWeapon, or inside SelectPrimary and SelectSecondary. But those are public entry points, and other code drives them. The rig setup code builds these groups and assigns their weapons and indices, and Player loops over its SwitchWeapons components. Those callers probably expect a selection to take effect immediately, for example when a weapon is picked up or re-shown. If the select methods silently refused during the wait, scripted selections could leave the visible object and currentWeapon out of step. So only the button path in Update is gated. I add a third nested condition there, IsSwitchReady, after the existing two. Direct calls behave exactly as before.

Where the timestamp is recorded is the second question. Setting it in Update would miss switches made by scripts. Scripted switches should still restart the wait, otherwise a script's switch followed by an instant button press would flip straight back. So SelectPrimary and SelectSecondary record Time.time, but only at the point where the selection succeeds. That means after the early returns for a missing object and for a slot the player does not own. It also happens only when currentWeapon differs from the index being selected, and the check must run before currentWeapon is overwritten.

The "only when it differs" rule matters for SwitchCurrentWeapon. That method re-selects whichever slot is already current. It is probably called to bring a weapon back after it was hidden. That is not a change of slot, so it should not make the player wait. I will extend its comment to say so. The comment in SelectPrimary claims that a missing object or an unowned slot leaves everything unchanged. That stays true, because those paths return before the timestamp line. The comment in SwitchWeapon gains a sentence saying that calling it directly ignores switchDelay.

For querying I add three public methods next to Update. SwitchDelayRemaining returns Mathf.Max(0f, lastSwitchTime + switchDelay - Time.time), so a HUD can show the countdown. IsSwitchReady returns whether that remainder is zero or less. ResetSwitchDelay puts lastSwitchTime back to negative infinity. A respawn or level script can use it to clear the wait without touching the delay value.

Here is a concrete case with switchDelay at 0.5. The player is on primary index 0 and presses at Time.time 10.0. SelectSecondary runs, currentWeapon 0 differs from secondary index 1, so lastSwitchTime becomes 10.0. At 10.2 another press arrives. Under the present lines this switches straight back to primary. Under the new lines SwitchDelayRemaining is 10.0 + 0.5 − 10.2 = 0.3, so IsSwitchReady is false and the press is ignored. At 10.6 the remainder is max(0, −0.1) = 0, so the press switches to primary and lastSwitchTime becomes 10.6.

The same presses with switchDelay left at 0 show that defaults are untouched. After the switch at 10.0, a press at 10.0 + one frame gives max(0, 10.0 + 0 − 10.016) = 0, so it is ready and switches as today. Even a press on the very same Time.time gives exactly 0, which passes the less-than-or-equal test. So a zero delay never blocks anything, which is why I compare with <= rather than <.

There are a few edge cases. A negative switchDelay only makes the remainder more negative, so it acts like zero; I see no reason to clamp it or reject it. Negative infinity plus any finite delay minus time is still negative infinity, and Mathf.Max turns that into 0, so the starting state is always ready. Time.time stands still while timeScale is zero, so a wait started before a pause resumes where it left off. That seems right for gameplay input.

Time.time also keeps running across level loads. A switch made just before a load could therefore hold back a press in the first fraction of a second afterwards. ResetSwitchDelay is there for scripts that care. I will not reset the timer automatically, because the component has no level-load hook and adding one would go beyond this change.

A failed selection does not start the wait. Suppose the player is on primary and does not own the secondary slot. SwitchWeapon calls SelectSecondary, which returns at the hasWeapon check before reaching the timestamp. The next press is therefore evaluated as if nothing happened, which matches the existing "leaves everything unchanged" contract.

The file header says that Update toggles only while the current weapon is one of the two slots. That sentence becomes incomplete, so I will extend it to mention the wait since the last change of slot. Nothing else outside these regions changes. The fields the rig code assigns keep their names and types: primaryWeapon, secondaryWeapon, primaryIndex and secondaryIndex. All existing public methods keep their signatures and effects. The WeaponChanged broadcast and its 0.1-second grace period are unchanged.

A test should cover several things. With switchDelay 0, repeated SwitchWeapon presses alternate slots exactly as before. With a positive delay, a second press inside the window is ignored and a press after it succeeds. SelectPrimary or SelectSecondary called directly inside the window still switch and restart the remainder. SwitchCurrentWeapon does not change SwitchDelayRemaining. A selection rejected for an unowned slot leaves the remainder as it was. ResetSwitchDelay makes IsSwitchReady true immediately.

@@ -2,8 +2,9 @@
  * Lets the player toggle between two weapon slots, each a GameObject paired with an index into the
  * Player component on the same root object. The Player is looked up once in Awake, and every other
  * method reads and writes its currentWeapon, primary flag and weapons array. Update toggles only
- * while the current weapon is one of the two slots. Selecting a slot shows its object, hides the
- * other and updates Player.
+ * while the current weapon is one of the two slots and at least switchDelay seconds have passed
+ * since the last change of slot. Selecting a slot shows its object, hides the other and updates
+ * Player.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 
 	public GameObject secondaryWeapon;
 	public int secondaryIndex;
+	
+	/// <summary>
+	/// Minimum number of seconds between two toggles made with the SwitchWeapon button. Zero, the
+	/// default, allows a toggle on every press. Only the button is limited; scripts that call
+	/// SwitchWeapon, SelectPrimary or SelectSecondary directly are never held back, although their
+	/// changes of slot still restart the wait.
+	/// </summary>
+	public float switchDelay = 0f;
+	
+	/// <summary>
+	/// Time.time of the last selection that moved the player from one slot to the other.
+	/// </summary>
+	float lastSwitchTime = Mathf.NegativeInfinity;
 	
 	/// <summary>
 	/// Found in Awake, so Update and the select methods must not run before Awake.
@@ -35,13 +49,39 @@
 	{
 		if (Input.GetButtonDown("SwitchWeapon"))
 			if (player.currentWeapon == primaryIndex || player.currentWeapon == secondaryIndex)
-				SwitchWeapon();
+				if (IsSwitchReady())
+					SwitchWeapon();
+	}
+	
+	/// <summary>
+	/// True once switchDelay seconds have passed since the last change of slot.
+	/// </summary>
+	public bool IsSwitchReady ()
+	{
+		return SwitchDelayRemaining() <= 0f;
+	}
+	
+	/// <summary>
+	/// Seconds left before the SwitchWeapon button toggles again, or zero when it is ready.
+	/// </summary>
+	public float SwitchDelayRemaining ()
+	{
+		return Mathf.Max(0f, lastSwitchTime + switchDelay - Time.time);
+	}
+	
+	/// <summary>
+	/// Clears any pending wait so the next SwitchWeapon press toggles at once.
+	/// </summary>
+	public void ResetSwitchDelay ()
+	{
+		lastSwitchTime = Mathf.NegativeInfinity;
 	}
 	
 	public void SwitchWeapon ()
 	{
 		// Any current weapon other than primaryIndex goes to primary; for example, if
-		// currentWeapon is 1 and primaryIndex is 0, primary is selected.
+		// currentWeapon is 1 and primaryIndex is 0, primary is selected. Calling this directly
+		// ignores switchDelay; only the button in Update waits for it.
 		if (player.currentWeapon != primaryIndex)
 			SelectPrimary();
 		else if (player.currentWeapon != secondaryIndex)
@@ -51,7 +91,7 @@
 	public void SwitchCurrentWeapon ()
 	{
 		// Re-selects whichever slot is already current, which reactivates its object without
-		// changing slots.
+		// changing slots and so does not restart the switch delay.
 		if (player.currentWeapon == primaryIndex)
 			SelectPrimary();
 		else if (player.currentWeapon == secondaryIndex)
@@ -71,6 +111,9 @@
 			secondaryWeapon.SetActiveRecursively(false);
 		
 		primaryWeapon.SetActiveRecursively(true);
+		
+		if (player.currentWeapon != primaryIndex)
+			lastSwitchTime = Time.time;
 		
 		player.currentWeapon = primaryIndex;
 		player.primary = true;
@@ -93,6 +136,9 @@
 			primaryWeapon.SetActiveRecursively(false);
 		
 		secondaryWeapon.SetActiveRecursively(true);
+		
+		if (player.currentWeapon != secondaryIndex)
+			lastSwitchTime = Time.time;
 		
 		player.currentWeapon = secondaryIndex;
 		player.primary = false;
